When the main menu is hidden, its cards leave in turn, slot by slot. When it is shown again, nothing happens for the 20 updates in which input is ignored, and then every card starts back on the same update. The return looks like a stall followed by a lump, and it does not match the exit.

Make the cards come back one after another, selected card first, beginning as soon as the menu is shown. All of them should be on their way before input is accepted again. The length of the input pause, the resting layout and the exit should stay as they are.

The exit and the return of the menu are uneven. On the first pass after hiding, the comment in the target loop says, each card gets staged targets delayed 5 updates per slot so that they leave in turn. The return has no counterpart. It falls into the ordinary branch of that loop, which calls `SetDelayedTargets` with a delay of 0 for every slot, so all the cards get their marching orders in a single pass.

That pass also comes late. `ShowMenu` sets `framesToDelayListeningToUserInput` to `framesToDelayAfterHide`, which is 20, and the targets are handed out by the same code that handles input. So the pause meant to keep a stray button press from acting also holds the cards still. From the player's side the menu is back, yet for 20 updates the cards do nothing, and on the 21st they all move together.

Take seven cards with selection 5, the example in the loop's own comment, where slot 0 is card 5, slot 1 is card 6 and slot 2 is card 0. Today updates 1 to 20 after `ShowMenu` send nothing, and update 21 sends all seven. With the new step, update 1 sends card 5, update 4 sends card 6, update 7 sends card 0, and so on every third update until update 19 sends card 4 to slot 6. Update 21 then finds every card already on its way.

The obvious smaller change is to pass `itemIndex * 5` as the delay in the ordinary branch, as the exit does. That does not work, because the branch runs on each input pass while the menu is shown, not once per return. The next pass would queue the same delays again, and an ordinary selection move would pick up a lag of its own. The branch has to keep its delay of 0, so the stagger belongs somewhere that runs once per return.

I also considered holding back slots inside the input pass until their turn comes. The trouble is that this pass stops for a while after each selection move, because the repeat delays use the same countdown. A move in the middle of the return would freeze the remaining cards and then let them go in a bunch. A separate step called from `Update` on every frame does not care what the input countdown is doing.

So `ShowMenu` only marks that a return has begun and resets a counter, and `UpdateReturningItems` does the rest. When the counter is a multiple of `framesBetweenReturningItems`, the slot whose turn it is gets its target, and after the last slot the return switches itself off. It sits between `UpdateHandleUserInput` and `UpdateMenuItems`, so a card that is sent on a given update also steps towards its slot on that same update.

The spacing is 3 updates rather than the exit's 5, and that is deliberate. At 5, the seventh card would be due 30 updates after the first, well past the 20-update pause, and the first input pass would send the stragglers all at once anyway. At 3 the last one is due 18 updates after the first, inside the pause. I prefer this to a longer pause, since a player who backs out of a screen should not wait longer to use the menu.

If cards are added later, the spacing may no longer fit. An eighth card would be due on update 22, while the input pass on update 21 would already have sent it. The result is one shortened step and a repeated identical target, not a wrong position, because both routes work out the slot from the current `selectedMenuItemOrdinal`. For that reason I put the slot-to-list wraparound in `GetItemIndexForSlot` and the target itself in `SendItemToSlot`, and have the input pass use both. The expressions for rotation and position are the ones used today, so the resting layout is the same.

`ShowMenu` can also be called when the menu is already visible, and its summary promises that this does not stall input. The return therefore starts only inside the existing `isMenuHidden` check, next to the input delay. A repeated call neither restarts the counter nor sends anything. The game system calls `ShowMenu()` with no arguments and drives the menu through `Update()`, and both keep their signatures, so nothing has to change there.

A quick return, where the menu is shown again while exit targets are still waiting on the cards, needs a thought. A waiting exit target could probably override an early return target for a few updates. Input passes resume after the pause and send every card to its slot with no delay, just as they do now, so the menu settles the same way. How a card orders its waiting targets is still worth checking in the item class.

The other case is `HideMenu` being called during the pause itself. The new step checks `isMenuHidden` and sends nothing further, and the next `ShowMenu` starts the sequence from slot 0. Cards already sent would keep their slot targets, because the exit is queued by an input pass and none runs then. The player cannot trigger this, as confirming a choice needs input that is still being ignored, but any direct caller of `HideMenu` should be checked for it.

A test should hide and show the menu with a known selection, then count updates. Slot 0 should be sent on update 1, slot 1 on update 4 and slot 6 on update 19, with no selection change from input possible before update 21. It should also call `ShowMenu` twice in a row and confirm that the second call does not restart the sequence, and move the selection right after the return to confirm that all cards still take their new slots in that one pass.

@@ -5,7 +5,8 @@
  * skin, reads input, steps each card's animation and rebuilds the vertex and index arrays that
  * Draw submits in a single call. The selection is a list index that wraps at both ends, and each
  * pass the list is rotated so the selected card takes display slot zero. HideMenu stops input and
- * marks the menu hidden; ShowMenu reverses that after a short input delay.
+ * marks the menu hidden; ShowMenu reverses that after a short input delay, during which the cards
+ * are sent back to their slots one after another, the selected card first.
  */
 namespace FractureHD.FlowMenu
 {
@@ -50,7 +51,25 @@
         /// repeat delay.
         /// </summary>
         private bool IndexChangedLastAvailableUpdate;
+        /// <summary>
+        /// Updates without input once the menu is shown again after being hidden.
+        /// </summary>
         private const int framesToDelayAfterHide = 20;
+        /// <summary>
+        /// Updates between one card starting back and the next when the menu is shown again. With
+        /// seven cards the last starts 18 updates after the first, which is inside the input delay
+        /// above; the first input pass after that delay sends every card to its slot at once.
+        /// </summary>
+        private const int framesBetweenReturningItems = 3;
+        /// <summary>
+        /// True from ShowMenu until the card in the last slot has been sent back.
+        /// </summary>
+        private bool itemsAreReturning;
+        /// <summary>
+        /// Updates counted since the return began; slot n is due when this reaches
+        /// n × framesBetweenReturningItems.
+        /// </summary>
+        private int framesSinceReturnBegan;
         private bool isMenuHidden;
         /// <summary>
         /// Downward shift of the floor image in pixels, from 0 (in view) to 1080 (pushed off a
@@ -295,6 +314,7 @@
             UpdateBackgroundPosition();
             UpdateLEDDisplay();
             UpdateHandleUserInput();
+            UpdateReturningItems();
             UpdateMenuItems();
             PrepareVertexes();
         }
@@ -381,11 +401,7 @@
                 // seven cards and selection 5, slot 0 is card 5, slot 1 card 6 and slot 2 card 0.
                 for (int itemIndex = 0; itemIndex < menuItems.Count; itemIndex++)
                 {
-                    int itemInListIndex = itemIndex + selectedMenuItemOrdinal;
-                    if (itemInListIndex >= menuItems.Count)
-                    {
-                        itemInListIndex -= menuItems.Count;
-                    }
+                    int itemInListIndex = GetItemIndexForSlot(itemIndex);
 
                     // On the first pass after hiding, each card gets two staged targets delayed 5
                     // updates per slot so they leave in turn: first its own slot pushed back 2 in
@@ -401,7 +417,7 @@
                     }
                     else if (!isMenuHidden || !hasSentHideInstruction)
                     {
-                        this.menuItems[itemInListIndex].SetDelayedTargets(0, StartingRotation + RotationOffset * itemIndex, new Vector3(targetItemOffset.X * itemIndex, targetItemOffset.Y * itemIndex, targetItemOffset.Z * itemIndex), new Vector3());
+                        SendItemToSlot(itemInListIndex, itemIndex);
                     }
                 }
 
@@ -413,6 +429,49 @@
 
                 menuItems[selectedMenuItemOrdinal].SetAsSelected();
             }
+        }
+
+        /// <summary>
+        /// List index of the card shown in a display slot; slot 0 is the selected card and the list
+        /// wraps after its last entry.
+        /// </summary>
+        private int GetItemIndexForSlot(int slotIndex)
+        {
+            int itemInListIndex = slotIndex + selectedMenuItemOrdinal;
+            if (itemInListIndex >= menuItems.Count)
+            {
+                itemInListIndex -= menuItems.Count;
+            }
+            return itemInListIndex;
+        }
+
+        /// <summary>
+        /// Gives a card the resting position and rotation of a display slot, without delay.
+        /// </summary>
+        private void SendItemToSlot(int itemInListIndex, int slotIndex)
+        {
+            Vector3 slotPosition = new Vector3(targetItemOffset.X * slotIndex, targetItemOffset.Y * slotIndex, targetItemOffset.Z * slotIndex);
+            this.menuItems[itemInListIndex].SetDelayedTargets(0, StartingRotation + RotationOffset * slotIndex, slotPosition, new Vector3());
+        }
+
+        /// <summary>
+        /// Sends the cards back in turn after ShowMenu, starting with the selected one. Runs apart
+        /// from the input pass, so the input delay does not hold the cards back.
+        /// </summary>
+        private void UpdateReturningItems()
+        {
+            if (isMenuHidden || !itemsAreReturning)
+            {
+                return;
+            }
+
+            if (framesSinceReturnBegan % framesBetweenReturningItems == 0)
+            {
+                int slotIndex = framesSinceReturnBegan / framesBetweenReturningItems;
+                SendItemToSlot(GetItemIndexForSlot(slotIndex), slotIndex);
+                itemsAreReturning = slotIndex < menuItems.Count - 1;
+            }
+            framesSinceReturnBegan++;
         }
 
         private void UpdateMenuItems()
@@ -536,15 +595,17 @@
         }
 
         /// <summary>
-        /// The 20-update input delay applies only when coming back from hidden, so calling this
-        /// while shown does not stall input; clearing hasSentHideInstruction lets the next hide
-        /// queue its animation again.
+        /// The 20-update input delay and the staggered return of the cards apply only when coming
+        /// back from hidden, so calling this while shown neither stalls input nor restarts the
+        /// return; clearing hasSentHideInstruction lets the next hide queue its animation again.
         /// </summary>
         public void ShowMenu()
         {
             if (this.isMenuHidden)
             {
                 this.framesToDelayListeningToUserInput = framesToDelayAfterHide;
+                this.itemsAreReturning = true;
+                this.framesSinceReturnBegan = 0;
             }
             this.isMenuHidden = false;
             this.listenToUserInput = true;
